Once the scene is open, a test or a demo can only change its tuning, such as the player's speed or the row's engelHizi, by poking the built objects. Any reload of level 0 rebuilds from the fixed values and drops those changes. Callers need a way to state their tuning once and have every rebuild keep it.

Open registers Build as the only level and loads it. Build hard-codes the tuning: controller.speed = 3 on the player's PlayerController, and rows.engelHizi = 1 on the row's engller. A caller that wants different values can only change them on the objects after Open returns. But every LoadLevel(0) runs Build again, and the comment above Engine.levels says so. The game probably reloads level 0 on a restart, and each reload puts the fixed values back. A test that wants a faster run therefore loses its setting at the first restart.

The natural fix is a hook on Open that runs as the last step of Build. It receives the two objects that carry the tuning, the PlayerController and the engller. Because it runs inside Build, it follows every rebuild. I keep it an optional parameter, so the existing calls of Scene.Open() from the program and the tests still compile and build exactly the scene they build today. Another option is speed arguments on Open. That would fix only the fields I pick today and would tie Open to their numeric types. A callback lets the caller set any field on either component.

The callback lives in a static field, because Engine.levels holds Build as a plain Action. Each Open assigns that field, including null, so an earlier Open cannot leak its adjustment into a later plain Open. It runs after everything else in Build, so the labels, pickups and backgrounds are already wired when it sees them. Calling Build directly also applies the last adjustment, which fits its role as the level builder. A test should open with a callback that sets speed to 5. It should check the value, reload level 0, check again, and then check that a plain Open gives 3.

Take a test that opens the scene and then sets controller.speed to 5. The first run sees 5, and after LoadLevel(0) the speed is back to 3. With Open((c, r) => c.speed = 5), both the first build and every rebuild give 5. Scene.Open() still gives 3 and engelHizi 1.

@@ -8,9 +8,17 @@
 
 public static class Scene
 {
-    // Registers the builder as level 0 and opens it, as the engine does when the game starts.
-    public static void Open()
+    // Set by Open and run at the end of every Build, so changes made to the player's controller
+    // and the row's engller survive each LoadLevel(0); null leaves the scene as built.
+    static Action<PlayerController, engller> adjust;
+
+    // Registers the builder as level 0 and opens it, as the engine does when the game starts. The
+    // optional adjust gets the player's controller and the row's engller after each build, for
+    // example to change speed or engelHizi for a run.
+    public static void Open(Action<PlayerController, engller> adjust = null)
     {
+        // Each Open replaces the previous adjustment, so an Open without one builds the plain scene.
+        Scene.adjust = adjust;
         // The builder becomes the only level, so any LoadLevel(0) rebuilds the whole scene from
         // Build.
         Engine.levels = new List<Action> { Build };
@@ -106,5 +114,7 @@
         Make("back").AddComponent<StartAppBackPlugin>();
         Make("road").AddComponent<Road>();
         Make("obstacles").AddComponent<tumengeller>();
+        // Runs last, once every object is wired, so the adjustment sees the finished scene.
+        adjust?.Invoke(controller, rows);
     }
 }
